The start button on the character-creation form passes on whatever was typed and does so on every touch. A name made only of spaces is sent as a real name, stray spaces around or inside a name are kept, and a quick double touch asks for the same character twice.

Blank names should get the existing empty-name alert. Other names should be cached and sent without outer white space, with inner runs reduced to one space. Repeating the same name and profession within three seconds should send nothing, while a changed choice, a later retry or a freshly shown form works at once.

The start handler is the last point on this form where a typed name can still be judged. Today OnClick_Start takes the string from mMFUISelectRoleTC.GetRoleName(), checks it with String.IsNullOrEmpty, stores it through SetRoleName and hands it to CreateCharacter. Nothing between the read and the request looks at what the string contains, and nothing remembers that a request has already gone out.

The first gap is stated by the comment above the check: a name made only of spaces passes. String.IsNullOrEmpty is true for null and for zero length, so three spaces count as a valid name. The player sees no alert, and a blank name goes into the cache and into the request. Whether the server refuses it later I would have to check, but the form already has an alert for a missing name, and to a player a blank name is a missing one.

The second gap is related. A name with a space typed before or after it is kept exactly as it came, and so is a double space in the middle. Two names that look alike on screen can then be different strings. I want one tidy form to be settled before the emptiness check, so that the check, the cache and the request all work on the same value.

The third gap is the repeat. The button fires on OnTouchClick, and each firing runs the whole handler. Two quick touches call CreateCharacter twice with the same arguments. The answer probably comes back over the network, so there is likely a moment in which the form is still on screen and the button still live. A second request for the same character can only fail or confuse.

For the tidying I write a small helper, CleanRoleName, instead of calling Trim alone. Trim would solve the blank name and the outer spaces but leave inner runs. The helper walks the characters, remembers that a gap was seen once something has been written, and writes a single plain space only when another visible character follows. Leading gaps never get recorded and trailing gaps never get written, so no separate trimming step is needed. A null or empty input yields an empty string, which lets the present String.IsNullOrEmpty condition and its alert stay as they are.

Take "  Mira   Vale " as the typed text. Under the present lines that exact string, spaces included, goes to SetRoleName and CreateCharacter. Under the new lines both receive "Mira Vale". For "   " the present lines send three spaces, while the new lines produce an empty string and the handler stops at the alert. A plain "Mira" comes out unchanged either way.

char.IsWhiteSpace covers more than the ordinary space: tabs, line breaks and the full-width space from East Asian keyboards all count. An inner full-width space therefore becomes an ordinary one. I accept that, because it is the same rule applied evenly and it avoids names that differ only in the width of a gap. The text box itself is not rewritten; only the value that leaves the form is tidied.

For the repeat, the obvious choice is to block the button after the first touch until an answer arrives. That needs a reliable signal for success and for every kind of failure, and I know of none that this form receives. If one failure path were missed, the player would be stuck with a dead button. A short window that runs out by itself cannot get stuck, so I prefer it.

The window should not punish a correction either. If a name is refused, the player types another and touches start again, perhaps within a second. So the form compares what is being asked with what was asked last, and holds back only a request with the same name and the same profession. The class already declares m_Name and m_SelectProf, which suit this purpose, and the handler writes neither today. I add a flag for whether a request is on record and the time it was sent. The flag is clearer than reading a meaning into an empty name or profession zero, since zero may be a real profession.

With times, suppose "Mira" is started at second 10.0 and touched again at 10.4. At present both touches reach CreateCharacter. With the new check the second sees 0.4 seconds elapsed, which is less than START_REPEAT_SECONDS at 3, and returns. A touch at 13.0 has exactly 3 seconds behind it, the comparison is strictly less than, and the request goes out. Ignored touches do not renew the time, so impatient tapping cannot extend the wait. I use Time.realtimeSinceStartup because a changed time scale should not stretch or freeze the window.

The order inside the handler matters a little. The profession is now read before the name is cached, because the repeat check needs it, and the same value then goes to CreateCharacter. Reading it should not depend on the cached name, though that is an inference about the cache object. The request is recorded before CreateCharacter runs: if that call led straight to the form being torn down, recording afterwards would leave stale data behind the clearing. The cast to byte exists only to match the type of m_SelectProf; CreateCharacter still receives the value as the cache returned it.

The record also has to end at sensible moments. Init and UnInit clear it along with the rest of the form's setup and teardown. ShowAnimBR clears it too, since MFUISelectRoleTC keeps one instance of this form and calls ShowAnimBR on it, probably each time the creation screen opens. Without that, a player who leaves and returns quickly could find the first touch swallowed by a request from the earlier visit. The animation itself is still started with the same positions.

Nothing changes in how the form is built or called. The constructor, IsDynamicUI, ShowAnimBR and UnInitPosition keep their signatures, so MFUISelectRoleTC goes on using them as it does. What callers do notice is that the cached name is the tidy one, and that a held-back repeat gives no message. I leave it silent on purpose: an alert over a request that is already under way would suggest that something went wrong.

Tests should pin down the tidying with null, empty, blank, padded and inner-gap names, and that a blank one raises the alert without reaching CreateCharacter. For the repeat they should cover an identical touch inside the window, one exactly at three seconds, a changed name and a changed profession inside the window, and a repeat right after ShowAnimBR. Only the first of those should be held back. It is also worth asserting that the cache and the request receive the same string.

@@ -2,15 +2,17 @@
  * Loads the denglu_B_R layout and turns a touch on its Btn_start button into a character-creation
  * request. The constructor runs LoadFile, which attaches the root and calls Init. Init finds the
  * canvases and button once, shifts the B_R canvas by both stage offsets and hooks OnClick_Start.
- * OnClick_Start takes the name from the MFUISelectRoleTC given to the constructor and stores it in
- * RoleSystem's m_MFUISelectCacheData. It then calls CreateCharacter with the profession the cache
- * already holds. ShowAnimBR and UnInitPosition manage a lazily created MFUILoginSwitchAnim on the
- * B_R_rongqi canvas.
+ * OnClick_Start takes the name from the MFUISelectRoleTC given to the constructor, tidies its white
+ * space and stores it in RoleSystem's m_MFUISelectCacheData. It then calls CreateCharacter with the
+ * profession the cache already holds. A touch that repeats the last name and profession within
+ * START_REPEAT_SECONDS sends nothing. ShowAnimBR and UnInitPosition manage a lazily created
+ * MFUILoginSwitchAnim on the B_R_rongqi canvas, and ShowAnimBR also forgets the last request.
  */
 using CommonUI.Editor.UI;
 using CommonUI.UI;
 using CommonUI.Node;
 using UnityEngine;
+using System.Text;
 using String = System.String;
 
 public class MFUISelectRoleBR : MFUIFormBase
@@ -25,6 +27,12 @@
     private string CANSELECTROLEB_RRongQi = "B_R_rongqi";
     private string BTNSTART = "Btn_start";
 
+    /// <summary>
+    /// How long, in real seconds, a touch on Btn_start that asks for the same name and profession
+    /// as the last request is ignored.
+    /// </summary>
+    private const float START_REPEAT_SECONDS = 3f;
+
     #endregion
 
     #region 动画
@@ -36,6 +44,10 @@
 
     #region 构造函数
 
+    /// <summary>
+    /// Profession of the last request. Only valid while m_HasStartRequest is true; the current
+    /// choice is always read from the RoleSystem cache.
+    /// </summary>
     private byte m_SelectProf = 0;
     private MFUISelectRoleTC mMFUISelectRoleTC = null;
 
@@ -45,7 +57,20 @@
     /// </summary>
     private MFUILoginSwitchAnim mMFUISelectRoleBR = null;
 
+    /// <summary>
+    /// Tidied name of the last request. Only valid while m_HasStartRequest is true.
+    /// </summary>
     private string m_Name = String.Empty;
+
+    /// <summary>
+    /// True once a request was sent, until ClearStartRequest forgets it.
+    /// </summary>
+    private bool m_HasStartRequest = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last request. Ignored touches do not renew it.
+    /// </summary>
+    private float m_StartRequestTime = 0f;
 
     public MFUISelectRoleBR(MFUISelectRoleTC mfuiSelectRoleTC)
     {
@@ -111,6 +136,9 @@
             CanSelectRoleB_R.Y = CanSelectRoleB_R.Y + MFUISystem.UIStage.StageOffsetY;
         }
 
+        // A newly set up form has not asked for any character yet.
+        ClearStartRequest();
+
         // Fires on OnTouchClick, whereas the BL toggles react on OnTouchBegin.
         BtnStart.OnTouchClick = OnClick_Start;        
     }
@@ -124,6 +152,8 @@
         BtnStart = null;
         CanSelectRoleB_R = null;
 
+        ClearStartRequest();
+
         mMFUISelectRoleTC = null;
         mRoot = null;
     }
@@ -161,15 +191,90 @@
 
     #endregion
 
+    #region 创建角色请求
+
+    /// <summary>
+    /// Drops white space around the name and turns each inner run of it into one plain space.
+    /// A null, empty or blank name gives an empty string.
+    /// </summary>
+    private static string CleanRoleName(string rawName)
+    {
+        if (String.IsNullOrEmpty(rawName))
+        {
+            return String.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(rawName.Length);
+        bool hasGap = false;
+
+        foreach (char c in rawName)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // A gap before the first visible character does not count.
+                hasGap = builder.Length > 0;
+                continue;
+            }
+
+            // The gap is written only when something follows it, so none is left at the end.
+            if (hasGap)
+            {
+                builder.Append(' ');
+                hasGap = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// True when the same name and profession were already sent less than START_REPEAT_SECONDS ago.
+    /// </summary>
+    private bool IsRepeatedStart(string name, byte prof)
+    {
+        if (!m_HasStartRequest)
+        {
+            return false;
+        }
+
+        // A corrected name or another profession is a new request and never has to wait.
+        if (m_Name != name || m_SelectProf != prof)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - m_StartRequestTime < START_REPEAT_SECONDS;
+    }
+
+    private void RememberStartRequest(string name, byte prof)
+    {
+        m_Name = name;
+        m_SelectProf = prof;
+        m_StartRequestTime = Time.realtimeSinceStartup;
+        m_HasStartRequest = true;
+    }
+
+    private void ClearStartRequest()
+    {
+        m_HasStartRequest = false;
+        m_StartRequestTime = 0f;
+        m_SelectProf = 0;
+        m_Name = String.Empty;
+    }
+
+    #endregion
+
     #region 控件响应事件
 
     //开始游戏 
     private void OnClick_Start(DisplayNode sender)
     {
-        string name = mMFUISelectRoleTC.GetRoleName();
-        {
-            // A null or empty name stops here with an alert, so CreateCharacter is not reached. A
-            // name made only of spaces passes this check.
+        string name = CleanRoleName(mMFUISelectRoleTC.GetRoleName());
+        {
+            // A null, empty or blank name is empty after the tidying and stops here with an alert,
+            // so CreateCharacter is not reached.
             if (String.IsNullOrEmpty(name))
             {
                 MFUIAlertManager.Instance.ShowAlert(String.Empty,
@@ -183,10 +288,21 @@
         }
 
         RoleSystem roleSystem = GameSystem.GetGameSystem<RoleSystem>();
-        // The name is cached before CreateCharacter runs. The profession is read from the same
-        // cache, for example the value set by MFUISelectRoleBL.ToggleRole.
+        // The profession comes from the cache, for example the value set by
+        // MFUISelectRoleBL.ToggleRole.
+        var prof = roleSystem.m_MFUISelectCacheData.GetSelectProf();
+
+        if (IsRepeatedStart(name, (byte)prof))
+        {
+            return;
+        }
+
+        // Remembered first, so that a form closed from within CreateCharacter stays cleared.
+        RememberStartRequest(name, (byte)prof);
+
+        // The name is cached before CreateCharacter runs.
         roleSystem.m_MFUISelectCacheData.SetRoleName(name);
-        roleSystem.CreateCharacter(name, roleSystem.m_MFUISelectCacheData.GetSelectProf());
+        roleSystem.CreateCharacter(name, prof);
     }
 
     #endregion
@@ -195,6 +311,10 @@
 
     public void ShowAnimBR()
     {
+        // A form that is shown again must not hold back its first touch because of a request made
+        // during an earlier showing.
+        ClearStartRequest();
+
         if (mMFUISelectRoleBR == null)
         {
             mMFUISelectRoleBR = new MFUILoginSwitchAnim();
